Shutdown handlers registered with the sensor host run only when the error form is dismissed. When a check ends the process with a normal result, a warning or an error, they are skipped, so their cleanup never happens on the usual paths. We want them to run once, in registration order, whenever the host ends the process. Each should be told the exit code and whether it counts as a failure. A handler that throws must not stop the others or change the exit code; its failure belongs in the log. Results that keep the process running should leave handlers registered.

The host lets code register shutdown callbacks through AddShutdownHandler, and the name promises that they are called when the process shuts down. The only place that calls them is OnFormDismissed, which is attached to the AboutForm. ExitWithError and ExitWithStatus both finish with a bare Environment.Exit, which knows nothing about the chain. A registered handler is therefore honoured on one path out of three, and that path is the one that only an interactive user ever reaches.

The two skipped paths are the everyday ones. I know that the program reports a listed address through a result with ResultCode.warning and keepRunning false, and reports an exception through ReportException with keepRunning false. Both end in the Environment.Exit calls. The error form is used for the case where no arguments are given. So cleanup runs after a usage mistake and is skipped after every real check that ends here.

Take a handler H and a warning result with keepRunning false. Today the line is printed, the colour is reset and Environment.Exit(1) ends the process; H is never called. With the new code FinishProcess gets 1, false and the logger, H is called with an ExitCode of 1 and IsError false, and then Environment.Exit(1) follows. The printed result and the exit code are the same; only the call to H is new. An error result gives 9 in the same way, with IsError true.

The cause is that ending the process is written out separately in each method, so there is no common point where the chain could run. The tails of ExitWithError and ExitWithStatus are the same pair of branches with a different code. I give them one shared last step, FinishProcess, and let ShowErrorForm use it too for its -1. After that, a fourth way of ending the process has an obvious method to call, and forgetting the handlers takes effort.

The alternative is to subscribe the chain to AppDomain.ProcessExit and leave the exits alone. I decide against it for two reasons. On the .NET Framework the ProcessExit handlers share a limited amount of time, which is a poor place for cleanup that touches files or the network. The event also carries no exit code, and I want handlers to know how the check ended. An explicit call before Environment.Exit runs them on the thread that ends the process, while the rest of it is still fully alive.

keepRunning needs care. With it set, the present methods store Environment.ExitCode and return, because the caller still has work to do. Running cleanup at that moment would pull resources away from a process that goes on working. So FinishProcess does exactly what the old branches do there and leaves the chain registered. If such a process later simply returns from its entry point, the handlers do not run; that is a limit I accept and write into the comment on AddShutdownHandler.

The form path raises the question of running twice. Dismissing the form runs the handlers now, and I keep that timing. Once ShowDialog returns, the process ends through FinishProcess, which would run them again. RunShutdownHandlers therefore takes the chain with Interlocked.Exchange and leaves null behind, so the second pass finds nothing. It also covers a form that closes without raising its dismissed event, which is probably possible: the handlers then run just before the exit with -1.

Failures inside handlers matter more once they run on the result paths. Today handlers(null, null) calls the multicast delegate as a whole. If A and B are registered and A throws, B is never called and the exception goes to whoever raised the event. Doing the same before Environment.Exit would be worse, because an unhandled exception would replace the exit code of a finished check. So I walk GetInvocationList and catch around each call. With the same A and B, the new code writes A's failure to the logger and still calls B.

That is a change on the form path as well, since an exception thrown there no longer reaches the form. I think that is right, because nothing useful can be done with it while the process is on its way out. To keep it from vanishing, I want the logger that ShowErrorForm already receives, so the dismissed callback becomes an anonymous method that captures it, and the static OnFormDismissed has no purpose left. Where the logger is null, the failure is dropped silently. I do not print it, because text after the result line could confuse whatever reads the console.

Handlers receive null for both arguments at present, so a handler has no means of telling a good result from a failed one. I keep the ShutdownHandler signature, so existing registrations still compile, and pass a ShutdownEventArgs as the second argument. It has the ExitCode and an IsError flag that is false for ok and warning and true for everything else, including the -1 of the form. The sender stays null. A handler that ignores its arguments, as any working one must today, is unaffected.

Threads are the next concern. If one thread is running handlers and a second one reports an exception, the second finds an empty chain and would call Environment.Exit at once, cutting the first off in the middle of its cleanup. The exitGate prevents that: the first thread takes it and never releases it, since everything that takes it is about to end the process. Monitor is re-entrant, so the form path can pass through the gate twice on the same thread without trouble.

A plain lock would create a new way to hang. A handler that stops a worker and joins it, while that worker is itself trying to end the process, would wait for ever. So the wait is limited to 5000 milliseconds, after which the second thread goes ahead and exits with its own code. The outcome of TryEnter is ignored on purpose, because both outcomes lead to the same steps. What remains unbounded is a handler that never returns on the ending thread. I leave that to the handler's author and say in the comment that callbacks should be brief.

A handler may also call ExitWithError itself. It runs on the same thread, passes the gate, finds the chain already taken and ends the process with 9, so the handlers after it do not run. That is at least finite, and the handler has asked for the process to end. A handler that registers another one during the run puts it on a fresh chain that the current pass does not look at, which rules out an endless loop. On the form path such a late handler still gets its turn at the final exit.

A test has to start a child process, since the process really ends. It should register two handlers that append to a file and pin down these cases: a warning calls both in order with code 1 and exits with 1; an error gives 9 with IsError true; a first handler that throws still lets the second run and leaves the exit code alone; keepRunning calls neither and only sets the code. The form path should show each handler running once with -1. Whether anything registers handlers today still has to be checked, because any that exist will start running on the result paths.

@@ -4,8 +4,9 @@
  * code. Several checks first call IsConsoleHidden and apply install-folder, version and
  * environment rules only when it returns true. Error paths lead to ExitWithError, which uses
  * either a ReportWriter or plain console lines, chosen from the entry assembly's file description.
- * A static delegate chain of shutdown handlers is kept here and invoked when the error form is
- * dismissed.
+ * A static delegate chain of shutdown handlers is kept here. It is run once, when the error form is
+ * dismissed or just before this class ends the process, whichever comes first. Each handler is told
+ * the exit code, and one that throws neither stops the others nor changes that code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,35 @@
     internal sealed class SensorHost
     {
         /// <summary>
-        /// Multicast chain of shutdown callbacks, null when none are registered; it is changed only
-        /// by the compare-and-swap loops below and read once by OnFormDismissed.
+        /// Multicast chain of shutdown callbacks, null when none are registered or once the chain
+        /// has been taken to be run. The compare-and-swap loops below add and remove handlers;
+        /// RunShutdownHandlers takes the whole chain in a single exchange.
         /// </summary>
         private static ShutdownHandler shutdownHandlers;
 
+        /// <summary>
+        /// Exit code of a process that ends after the error form was shown; it is no ResultCode.
+        /// </summary>
+        private const int FormExitCode = -1;
+
+        /// <summary>
+        /// Milliseconds a thread waits for another one that is already running the shutdown
+        /// handlers before it ends the process regardless.
+        /// </summary>
+        private const int ExitGateTimeout = 5000;
+
+        /// <summary>
+        /// Taken by the first thread that runs the shutdown handlers and never released, because
+        /// every path that takes it goes on to end the process.
+        /// </summary>
+        private static readonly object exitGate = new object();
+
+        /// <summary>
+        /// Registers a callback that runs once before this class ends the process. Callbacks run in
+        /// the order they were added, on the thread that ends the process, and should be brief. A
+        /// result reported with keepRunning does not run them, nor does a process that later ends
+        /// by returning from its entry point.
+        /// </summary>
         public static void AddShutdownHandler(ShutdownHandler handler)
         {
             // Lock-free add: the combined chain is installed only if the field still holds the
@@ -46,6 +71,10 @@
             } while (current != previous);
         }
 
+        /// <summary>
+        /// Withdraws a callback. This has no effect on handlers that are already being run, since
+        /// their chain has left the field by then.
+        /// </summary>
         public static void RemoveShutdownHandler(ShutdownHandler handler)
         {
             ShutdownHandler current = shutdownHandlers;
@@ -227,7 +256,7 @@
 
         /// <summary>
         /// keepRunning decides whether the process keeps going with the error exit code set or
-        /// exits at once.
+        /// ends as soon as the shutdown handlers have run.
         /// </summary>
         public static void ReportException(Exception exception, Logger logger, bool keepRunning)
         {
@@ -238,7 +267,8 @@
         /// With the report channel the message goes to a ReportWriter built on the logger;
         /// otherwise the logger gets a header, the message and the custom_error code, and the
         /// message is printed. An interactive console waits for a key so the text stays readable.
-        /// keepRunning only sets exit code 9; without it Environment.Exit(9) ends the process.
+        /// keepRunning only sets exit code 9; without it the shutdown handlers run and
+        /// Environment.Exit(9) ends the process.
         /// </summary>
         public static void ExitWithError(string message, Logger logger, bool invertOutput, bool keepRunning)
         {
@@ -276,13 +306,7 @@
                 Console.ReadKey();
             }
 
-            if (keepRunning)
-            {
-                Environment.ExitCode = (int)ResultCode.custom_error;
-                return;
-            }
-
-            Environment.Exit((int)ResultCode.custom_error);
+            FinishProcess((int)ResultCode.custom_error, keepRunning, logger);
         }
 
         /// <summary>
@@ -293,6 +317,11 @@
             ExitWithStatus(value.ToString(), message, code, keepRunning, logger);
         }
 
+        /// <summary>
+        /// Writes a value with its message and finishes with the given code. For ok and warning
+        /// keepRunning only sets the exit code; without it the shutdown handlers run and the
+        /// process ends.
+        /// </summary>
         public static void ExitWithStatus(string value, string message, ResultCode code, bool keepRunning, Logger logger)
         {
             // The four error codes discard value and end the process through ExitWithError,
@@ -335,13 +364,7 @@
             Console.WriteLine(string.Format(StringDecoder.Decode(1312604911), value, message));
             Console.ResetColor();
 
-            if (keepRunning)
-            {
-                Environment.ExitCode = (int)code;
-                return;
-            }
-
-            Environment.Exit((int)code);
+            FinishProcess((int)code, keepRunning, logger);
         }
 
         /// <summary>
@@ -453,9 +476,10 @@
 
             FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
             AboutForm form = new AboutForm();
-            // Dismissing the form runs the registered shutdown handlers through OnFormDismissed;
-            // the process then exits with -1 once ShowDialog returns.
-            form.AddDismissed(new AboutForm.DismissedHandler(OnFormDismissed));
+            // Dismissing the form runs the registered shutdown handlers; the process then exits
+            // with -1 once ShowDialog returns. Handlers that are still registered at that point,
+            // because they were added late or the form closed without the event, run there.
+            form.AddDismissed(new AboutForm.DismissedHandler(delegate { RunShutdownHandlers(FormExitCode, logger); }));
             form.SetWindowTitle(string.Format(StringDecoder.Decode(1312604827), info.ProductName, info.ProductMajorPart, info.ProductMinorPart, info.ProductBuildPart));
             form.SetMessageText(string.Format(StringDecoder.Decode(1312604801), info.ProductName, title));
             form.SetPrefixText(prefixes.ToString());
@@ -463,7 +487,7 @@
             form.SetUrlText(url);
             form.SetExtraButtonVisible(showExtraButton);
             form.ShowDialog();
-            Environment.Exit(-1);
+            FinishProcess(FormExitCode, false, logger);
         }
 
         public static void RequireVersionVariable()
@@ -533,14 +557,58 @@
             return false;
         }
 
-        private static void OnFormDismissed(object sender, EventArgs e)
-        {
-            // The field is read once so a concurrent removal can't make it null between the check
-            // and the call; handlers receive null sender and arguments.
-            ShutdownHandler handlers = shutdownHandlers;
-            if (handlers != null)
-            {
-                handlers(null, null);
+        /// <summary>
+        /// Common last step of every method that reports a result. keepRunning only stores the exit
+        /// code and leaves the shutdown handlers registered; without it the handlers run, the
+        /// process ends and the call does not return.
+        /// </summary>
+        private static void FinishProcess(int exitCode, bool keepRunning, Logger logger)
+        {
+            if (keepRunning)
+            {
+                Environment.ExitCode = exitCode;
+                return;
+            }
+
+            RunShutdownHandlers(exitCode, logger);
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs the registered handlers in order and leaves none registered, so a later call finds
+        /// only handlers added since. Call it only when the process is about to end.
+        /// </summary>
+        private static void RunShutdownHandlers(int exitCode, Logger logger)
+        {
+            // A second thread that wants to end the process waits here instead of cutting the
+            // handlers short. The wait is limited because a handler may itself be waiting for that
+            // thread, and the result is ignored because the process ends either way. The thread
+            // that holds the gate passes it again at once.
+            Monitor.TryEnter(exitGate, ExitGateTimeout);
+
+            ShutdownHandler handlers = Interlocked.Exchange(ref shutdownHandlers, null);
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ShutdownEventArgs args = new ShutdownEventArgs(exitCode);
+            // Invoking the chain as a whole would stop at the first exception, so each handler is
+            // called on its own.
+            foreach (ShutdownHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // Only the logger hears of it; the console already holds the result.
+                    if (logger != null)
+                    {
+                        logger.WriteLine(string.Format("Shutdown handler {0} failed: {1}", handler.Method.Name, ex.Message), false);
+                    }
+                }
             }
         }
 
@@ -555,7 +623,39 @@
             }
         }
 
+        /// <summary>
+        /// Called before the process ends; sender is always null and e is a ShutdownEventArgs.
+        /// </summary>
         public delegate void ShutdownHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Tells a shutdown handler how the process is about to end.
+        /// </summary>
+        public sealed class ShutdownEventArgs : EventArgs
+        {
+            private readonly int exitCode;
+
+            internal ShutdownEventArgs(int exitCode)
+            {
+                this.exitCode = exitCode;
+            }
+
+            /// <summary>
+            /// A ResultCode value, or -1 when the error form was shown.
+            /// </summary>
+            public int ExitCode
+            {
+                get { return exitCode; }
+            }
+
+            /// <summary>
+            /// False for ok and warning, true for every other exit code.
+            /// </summary>
+            public bool IsError
+            {
+                get { return exitCode != (int)ResultCode.ok && exitCode != (int)ResultCode.warning; }
+            }
+        }
 
         /// <summary>
         /// Values double as process exit codes; custom_error is 9.
